Building and reading the axis selection dialog does the same work over and over. Every axis button looks up the same axis label resource again, works out its axis number twice, and the OK handler re-checks the dialog mode and casts each child a different way. On machines with many axes this is wasted effort. Labels, tags, which axis starts checked and the returned selection must stay exactly as today.

The constructor loops once per axis, from 0 to `MainWindow.AxisCount`. Each pass calls `this.FindResource("AxisLang")` to get the label prefix. A resource lookup walks up the element tree and then into the application resources, yet the answer is the same string for every axis. Each pass also computes `(int)(MainWindow.stationAddressMain + i)` twice, once for the content and once for the tag. `okBtn_Click` has the same kind of waste on the read side. For every child it compares `mode` against `ImportParameterFile` again, even though the mode cannot change while the loop runs. It then casts the child to `CheckBox` or `RadioButton` in two separate branches that do the same thing.

I will look up the prefix once, before the loop, into `axisText`. I will only do the lookup when `AxisCount > 0`. Today a dialog with no axes never calls `FindResource`, so a missing resource cannot throw, and hoisting the call must not change that. Inside the loop, `axisNo` is computed once and used for both `Content` and `Tag`. I am keeping the two branches of the constructor as they are. The order of property assignments stays the same and every button is still added to `wrapSp` in order. Merging the branches would not save a lookup and would only make the change larger.

In `okBtn_Click`, `CheckBox` and `RadioButton` both derive from `ToggleButton`, so a single `foreach` over `wrapSp.Children` typed as `System.Windows.Controls.Primitives.ToggleButton` covers both modes. I use the fully qualified name instead of adding a using directive for one type. The mode test is hoisted into `isImport`. The early `break` after the first checked radio button stays, now guarded by `!isImport`. `IsChecked.Value` and `(int)Tag` are read exactly as before. The comment that said the cast depends on the constructor matching the mode no longer fits, so I rewrite it to say that every child is a ToggleButton.

Take 3 axes starting at 1 as an example. The current constructor makes three `FindResource` calls and six address computations. The new code makes one lookup and three computations. The labels still read Axis1, Axis2 and Axis3, with tags 1, 2 and 3, and only the first button checked. In import mode with all three boxes checked, OK currently runs three mode comparisons and returns [1, 2, 3]. The new loop runs one comparison and returns the same list. In a save mode with the second radio button checked, both versions stop at index 1 and pass [2] to the callback. There is one edge case. A child of the wrong kind used to throw InvalidCastException. Now it would simply be read as a ToggleButton. The constructor never creates such a child, so callers cannot tell the difference.

A test should pin down four things. The button labels and tags for a given start address and count must match the current output. The first axis must start checked. The list passed to `SelsctReasultCallBack` must be unchanged in import mode and in both save modes, including an empty list when every box is unchecked. Building the window with zero axes must still succeed.

@@ -49,12 +49,16 @@
             // 3 axes shows Axis1, Axis2 and Axis3. Tag keeps the same number as an int so
             // okBtn_Click can read it back.
             int AxisCount = MainWindow.AxisCount;
+            // The label prefix is the same for every axis, so it is looked up once instead of
+            // walking the resource tree per button. Skipped when there are no axes at all.
+            string axisText = AxisCount > 0 ? (string)this.FindResource("AxisLang") : null;
             for (int i = 0; i < AxisCount; i++)
             {
+                int axisNo = (int)(MainWindow.stationAddressMain + i);
                 if (mode == View.DockPage.MutiAxisOpMode.ImportParameterFile)
                 {
                     CheckBox cb = new CheckBox();
-                    cb.Content = (string)this.FindResource("AxisLang") + ((int)(MainWindow.stationAddressMain + i)).ToString();
+                    cb.Content = axisText + axisNo.ToString();
                     if (i == 0)
                     {
                         cb.IsChecked = true;
@@ -64,7 +68,7 @@
                         cb.IsChecked = false;
                     }
                     cb.Margin = new Thickness(20, 0, 0, 5);
-                    cb.Tag = (int)(MainWindow.stationAddressMain + i);
+                    cb.Tag = axisNo;
                     this.wrapSp.Children.Add(cb);
                 }
                 else
@@ -72,7 +76,7 @@
                     // These radio buttons have no GroupName, so WPF groups them by their shared
                     // parent panel and checking one unchecks the others.
                     RadioButton rb = new RadioButton();
-                    rb.Content = (string)this.FindResource("AxisLang") + ((int)(MainWindow.stationAddressMain + i)).ToString();
+                    rb.Content = axisText + axisNo.ToString();
                     if (i == 0)
                     {
                         rb.IsChecked = true;
@@ -82,7 +86,7 @@
                         rb.IsChecked = false;
                     }
                     rb.Margin = new Thickness(20, 0, 0, 5);
-                    rb.Tag = (int)(MainWindow.stationAddressMain + i);
+                    rb.Tag = axisNo;
                     this.wrapSp.Children.Add(rb);
                 }
                 
@@ -99,24 +103,16 @@
             if (this.SelsctReasultCallBack != null)
             {
                 List<int> selects = new List<int>();
-                for (int i = 0; i < this.wrapSp.Children.Count; i++)
+                // Every child is a CheckBox or RadioButton built by the constructor; both are
+                // ToggleButtons, so one cast serves either mode and the mode is tested once.
+                bool isImport = mode == View.DockPage.MutiAxisOpMode.ImportParameterFile;
+                foreach (System.Windows.Controls.Primitives.ToggleButton tb in this.wrapSp.Children)
                 {
-                    // The cast only holds because the constructor built controls of the same kind
-                    // for this mode.
-                    if (mode == View.DockPage.MutiAxisOpMode.ImportParameterFile)
+                    if (tb.IsChecked.Value)//判断选中的CheckBox/RadioButton
                     {
-                        CheckBox cb = (CheckBox)this.wrapSp.Children[i];//判断选中的CheckBox
-                        if (cb.IsChecked.Value)
+                        selects.Add((int)tb.Tag);
+                        if (!isImport)
                         {
-                            selects.Add((int)cb.Tag);
-                        }
-                    }
-                    else
-                    {
-                        RadioButton rb = (RadioButton)this.wrapSp.Children[i];//判断选中的RadioButton
-                        if (rb.IsChecked.Value)
-                        {
-                            selects.Add((int)rb.Tag);
                             // Only one radio button can be checked, so the first hit is the
                             // answer.
                             break;
